The nesting parameters control for CorelDRAW exposes a Changed event, but toggling its check boxes (common cut, imposition, metric units, open in CorelDRAW after rendering) does not raise it. A form hosting the control cannot react when the user changes these options, for example to mark settings as modified or to save them. Toggling any of the four check boxes should raise Changed. Code that fills the control in bulk should also be able to hold the event back, so that it gets at most one notification after filling instead of one per option.

The control's job is to collect nesting options before a run started from CorelDRAW. It shows the four check boxes `_checkBoxCommonCut`, `_checkBoxUseImposition`, `_checkBoxMetrics` and `_checkBoxOpenInCDR`, plus several labelled fields. It also declares a public `Changed` event. The comment on that event explains why it exists: the host needs to know when any value changes, because nothing else reports it. The only code here that raises the event is the private `RaiseOnChangedEvent`, which calls `Changed(this, EventArgs.Empty)` when a handler is attached. Nothing in this class calls `RaiseOnChangedEvent`. Its signature is not an event-handler signature either, so the designer code probably cannot wire it to the check boxes directly. So today a user can flip any option and the host hears nothing.

The check boxes are the part I can wire with certainty from this class, because their fields are named here and WinForms check boxes expose `CheckedChanged`. I subscribe all four in the constructor to one shared handler, `OnCheckBoxCheckedChanged`, and that handler just calls `RaiseOnChangedEvent`. A shared handler keeps the sender/args contract in one place: the host still receives this control as sender and empty args, and still reads the new state from the control itself, as the existing comment on `RaiseOnChangedEvent` says. I do not name the check box type anywhere. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, and both define a `CheckBox`, so writing the type would be ambiguous. Subscribing through the fields avoids that.

The subscriptions go after `InitializeComponent`, for the same reason the localized texts are loaded there: the fields do not exist before it. They also go after `LoadLocalizedNames`, which only sets `Text` and never touches `Checked`, so the order between those two calls does not matter. I extend the constructor's summary to say this, because the comment now describes both steps.

Raising the event on every toggle creates a new nuisance. A host that fills the control from saved settings would get one `Changed` per check box it sets, and could mistake its own loading for user edits. I considered a plain boolean "suppress" flag. It breaks as soon as two helpers nest, because the inner one would clear the flag while the outer one is still filling. So I use a counter. `BeginUpdate` increments `_updateLevel`. `EndUpdate` decrements it. While the counter is above zero, `RaiseOnChangedEvent` only records in `_changedWhileUpdating` that something happened, and returns. When the outermost `EndUpdate` brings the counter back to zero and a change was recorded, it clears the flag and raises `Changed` exactly once. If nothing changed inside the block, no event fires at all. An `EndUpdate` without a matching `BeginUpdate` does nothing, so the counter never goes negative.

The hold-back lives inside `RaiseOnChangedEvent` and not in the check box handler. That way it also covers any other place that calls `RaiseOnChangedEvent`, now or later, such as the numeric fields behind the delay, step and sheet count labels if they get wired the same way. I update the method's comment to describe the deferral, and the `Changed` event comment to state that toggling a check box raises it.

Two examples. Today, with a handler attached, the user ticks `_checkBoxMetrics` and the handler is not called at all. After the change, the handler is called once with sender equal to the control. A host then loads settings inside `BeginUpdate`/`EndUpdate` and sets `_checkBoxCommonCut` and `_checkBoxOpenInCDR` to new values. Today that produces zero calls. After the change, it produces zero calls during the block and exactly one at `EndUpdate`. If the host instead sets both check boxes to the values they already have, WinForms does not raise `CheckedChanged`, nothing is recorded, and `EndUpdate` stays silent.

Edge cases. If the host's loading code throws between `BeginUpdate` and `EndUpdate`, the counter stays raised and later user toggles are swallowed. Hosts should call `EndUpdate` in a `finally`, and the method comments say the calls pair up. Subscribing in the designer is harmless: in design mode nobody toggles the boxes at runtime, and with no handler attached `RaiseOnChangedEvent` does nothing, as before. Existing callers that never call `BeginUpdate` simply start receiving events they were already subscribed to, which is the point of the event.

Nothing else has to change for existing users. `CorelApp`, `CdrParams`, `LoadLocalizedNames` and the `Changed` event keep their names and signatures. The new members are additive.

A test should build the control, attach a counting handler, and toggle each of the four check boxes. It should expect four calls. Nested `BeginUpdate` twice, a toggle, and one `EndUpdate` should give zero calls. The second `EndUpdate` should give exactly one. A block with no toggles should give none. An extra unmatched `EndUpdate` should leave later toggles reporting normally.

@@ -19,13 +19,27 @@
     {
         /// <summary>
         /// Localized texts are loaded after InitializeComponent, because the labels and check boxes
-        /// must exist before their Text can be set.
+        /// must exist before their Text can be set. For the same reason the check boxes are
+        /// subscribed afterwards, so that toggling any of them raises <see cref="Changed"/>.
         /// </summary>
         public NestingCdrParams()
         {
             InitializeComponent();
             
             LoadLocalizedNames();
+
+            _checkBoxCommonCut.CheckedChanged += OnCheckBoxCheckedChanged;
+            _checkBoxUseImposition.CheckedChanged += OnCheckBoxCheckedChanged;
+            _checkBoxMetrics.CheckedChanged += OnCheckBoxCheckedChanged;
+            _checkBoxOpenInCDR.CheckedChanged += OnCheckBoxCheckedChanged;
+        }
+
+        /// <summary>
+        /// Общий обработчик переключения флажков: сообщает подписчикам об изменении
+        /// </summary>
+        private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            RaiseOnChangedEvent();
         }
 
         /// <summary>
@@ -39,6 +53,42 @@
         /// </summary>
         [Browsable(false)]
         public NestingCdrResultParams CdrParams { get; set; }
+
+        /// <summary>
+        /// Глубина вложенных вызовов BeginUpdate
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// Было ли изменение, пока событие Changed было отложено
+        /// </summary>
+        private bool _changedWhileUpdating;
+
+        /// <summary>
+        /// Holds back Changed while the caller fills the control from code. Calls may be nested;
+        /// each one must be paired with EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block ends and something changed inside it,
+        /// Changed is raised exactly once. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                return;
+
+            _updateLevel--;
+            if (_updateLevel == 0 && _changedWhileUpdating)
+            {
+                _changedWhileUpdating = false;
+                RaiseOnChangedEvent();
+            }
+        }
 
         
         /// <summary>
@@ -64,16 +114,24 @@
           
         /// <summary>
         /// Sender is this control and the args are empty, so a handler has to read the new values
-        /// from the control itself. Does nothing when no handler is attached.
+        /// from the control itself. Does nothing when no handler is attached. Inside a
+        /// BeginUpdate/EndUpdate block the change is only recorded and reported by EndUpdate.
         /// </summary>
         private void RaiseOnChangedEvent()
         {
+            if (_updateLevel > 0)
+            {
+                _changedWhileUpdating = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Событие о том, что значение в каком-либо из свойств изменилось. Требуется пользователю, т.к. в чистом виде событий об этом не приходит
+        /// Событие о том, что значение в каком-либо из свойств изменилось. Требуется пользователю, т.к. в чистом виде событий об этом не приходит.
+        /// Возникает, в частности, при переключении любого из флажков
         /// </summary>
         [Browsable(true)]
         [Description("Значение изменилось")]
